The account-creation page ignores the user's country. A culture such as it-CH is reduced to its language, so the it_IT page opens even if an it_CH one is published, and a culture outside the fixed language set goes straight to English. Offer the page for the user's exact language and country first, then the language page, then English as today. If that country page is missing, slow, failing or redirected to a page for another locale, users must still get what they get now. One brief extra request before opening is acceptable.

OpenCROApp already has the country in hand and then loses it. The culture is normalized so that it-CH becomes it_CH, but the mapping that follows only asks whether the string contains a language code. Containing "it" is enough to format the URL with it_IT, so a Swiss Italian user and an Italian user are sent to the same page, whatever the server publishes.

The same loss hits cultures the mapping does not know. The comment above the chain says that a culture matching none of the codes falls through to en_GB. If the server gains a page for such a locale, the app never asks for it, and the only remedy is another branch in the code and a new release.

The method is already built on probing, though. It sends a HEAD request for the localized page, and if the status is not a success it sends another for en_GB. The natural extension is one more question in front of those two: does a page exist for exactly this language and country? The server then decides which regional pages exist, and the app carries no list of them.

The alternative the code suggests is adding branches to the mapping, for instance one for it_CH ahead of the one for "it". I decide against it. It would need a branch per country, would depend on order because these are substring matches, and would claim pages exist without knowing so. The mapping keeps its present role of choosing the main page for a language, and I only extend its comment to say the region is ignored there.

Not every culture string is fit for the URL template. After hyphens are replaced, zh-Hans-CN becomes zh_Hans_CN, which does not have the ll_CC shape that the known locales have. I accept only two or three lowercase letters, an underscore and two uppercase letters. Anything else gives no regional locale and goes on exactly as it does now. That also covers AddRegion, whose result for a culture without a hyphen is probably of that shape but which I do not want to rely on.

Take it-CH under the present lines. The current culture is it_CH, url is formatted with it_IT, the HEAD request goes to that page, and on success URL2Start carries the it_IT address. Under the new lines the regional locale is it_CH, its URL differs from url, and it is asked for first. If it answers with success, URL2Start carries the it_CH address. If it answers 404, the it_IT request follows and the outcome is the present one.

Take it-IT next. The regional locale is it_IT, and formatting the raw template with it gives the same string as url, so the regional URL is set to null and no extra request is made. The comparison is on the finished URLs rather than on the locales, which also handles a template with no placeholder: every formatted result is then equal and nothing additional is tried.

The extra request must not be able to take away a page the user gets today. At present an exception during a probe lands in the empty catch and nothing opens. If the regional request could do that, an Italian-speaking user in Switzerland would lose the it_IT page because of a question the app never used to ask. So the regional check has its own try block, logs through TraceIt in the way this class already does, and answers false.

I do not extend that tolerance to the two existing requests. If they throw, the method ends silently as before. Turning their failures into false would make an offline device show TRANSLATION_NOT_PRESENT, which is a misleading text for a missing connection and a different result from today's. That question is separate from regional pages, so I leave it alone.

Waiting time needs a limit as well. The existing probes allow 30 seconds each. A regional page is a bonus, so I give its request 10 seconds, after which the timeout counts as a page that is not there. In the worst case the user waits those 10 seconds more before the familiar sequence begins. The timeout becomes a parameter of the small method that sends the HEAD request, so that the handler setup is written once and not three times.

A success status alone is weak evidence for a locale the server may never have heard of. HttpClient normally follows redirects, and a site may send an unknown locale to some general page that answers 200. For the regional page I therefore also require that the address which finally answered still contains the locale. If it does not, the language page is the better choice. This relies on the platform handler updating the request address after a redirect, which probably holds but is worth checking on each platform.

One case remains that the client cannot detect: a server that answers 200 at the requested address with a default page for any locale. Then it-CH would open that default page instead of the Italian one. I have to check how the account site behaves for an unpublished locale before this goes out. I prefer that check to an opt-in parameter, because callers would have to know about it and users would otherwise never benefit.

For the rest of the program little moves. OpenCROApp keeps its signature with isFirstUrl defaulting to true, and the app is still told through OnNotifyApp with ThermostatURI and the single key URL2Start. The error is still shown only on a cPageMasterTypeContent, with the same text and duration. With three possible pages, I first settle on one address and then notify once, since a third nesting level with its own copy of the notification would be hard to read. The local response variable has no remaining use and goes.

Tests should drive the handler with canned answers and record the requested addresses. With it-CH they should pin success on it_CH, a 404 followed by it_IT, an exception followed by it_IT, and a redirect to an address without it_CH followed by it_IT. With it-IT there should be a single request when it succeeds. With zh-Hans-CN no regional address should be requested. Finally, when every page answers 404, no notification should be raised and the existing error should appear.

@@ -1,14 +1,16 @@
 /*
  * Extends the user manager with three server-facing operations, each using a short-lived REST
  * client from InitClientRest that is released through CleanUpClientRest in a finally block.
- * OpenCROApp turns the app culture into a locale code and probes the localized account-creation
- * page, then an English fallback, with HEAD requests. It hands the first reachable URL to the app
+ * OpenCROApp turns the app culture into a locale code and probes the account-creation page for the
+ * user's own country, then the main page of the language, then an English fallback, with HEAD
+ * requests. It hands the first reachable URL to the app
  * through OnNotifyApp. SendOutThresholdAPI forwards a device threshold status and folds every
  * failure into ConnectivityError. LoginUser runs SendLoginRest and turns its result code into a
  * page action or an error label on the login page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CheckConnectivity;
 using RESTsrv.Client;
 using Newtonsoft.Json;
@@ -42,19 +44,21 @@
 
     /// <summary>
     /// isFirstUrl picks between the client's two create-user URL templates, and a locale code fills
-    /// the template's {0} placeholder. Any exception, including string.Format on a null template
-    /// when no client was built, ends in the empty catch, so such failures produce no message.
+    /// the template's {0} placeholder. The page for the exact language and country is preferred, then
+    /// the main page of the language, then the English one. A failing request for the country page
+    /// only moves on to the next page. Any other exception, including string.Format on a null
+    /// template when no client was built, ends in the empty catch, so such failures produce no
+    /// message.
     /// </summary>
     public async Task OpenCROApp(bool isFirstUrl = true)
     {
         RESTsrv.Client.cClientREST myclientRest = null;
         try
         {
-            HttpResponseMessage response = new HttpResponseMessage();
             Dictionary<string, object> ContextParam = new Dictionary<string, object>();
             myclientRest = InitClientRest("CRO", _lcAppData.Token, _lcAppData.CurrentCulture);
-            // The raw template is kept here so the English fallback can still be formatted from it
-            // after url has been overwritten.
+            // The raw template is kept here so the regional page and the English fallback can still
+            // be formatted from it after url has been overwritten.
             var dealerUrl = isFirstUrl ? myclientRest?.GetCreateUserURL1 : myclientRest?.GetCreateUserURL2;
             var url = dealerUrl;
             var defaultCulture = _lcAppData.CurrentCulture;
@@ -62,13 +66,18 @@
             // hyphen goes through AddRegion instead.
             var currentCulture = defaultCulture.Contains("-") ? _lcAppData.CurrentCulture.Replace("-", "_") : _lcAppData.CurrentCulture.AddRegion();
 
+            // The exact language and country, kept apart because the mapping below drops the
+            // country; null when the culture does not have that form.
+            var regionalLocale = GetRegionalLocale(currentCulture);
+
             // Both branches apply the same mapping, so the project number does not change which
-            // locale is chosen.
+            // main locale is chosen.
             if (Common.Thermostat.Constants.ProjectNumber == "YOUR_PROJECT_NUMBER")
             {
                 // These are substring matches taken in this order, and the first hit wins; for
                 // example "fr_FR" fails it, cs, de, el and es, and then formats the URL with
-                // "fr_FR". A culture matching none of the codes falls through to en_GB.
+                // "fr_FR". A culture matching none of the codes falls through to en_GB. The
+                // country is ignored here, so "it_CH" gives the it_IT page as well.
                 if (currentCulture.Contains("it"))
                 {
                     url = string.Format(url, "it_IT");
@@ -170,46 +179,45 @@
                     url = string.Format(url, "en_GB");
                 }
             }
-            // Prepared up front as the English page to try when the localized one is not
+            // Prepared up front as the English page to try when no page in the user's language is
             // reachable.
             var url2 = string.Format(dealerUrl, "en_GB");
-            // The message handler comes from the platform CheckConnectivity service, and the
-            // 30-second timeout bounds each probe.
-            var cli = new HttpClient((HttpMessageHandler)DependencyService.Get<CheckConnectivity.cCheckConnectivity>().SetClientHandler());
-            cli.Timeout = TimeSpan.FromSeconds(30);
-            // A HEAD request checks that the page exists without downloading it; a non-success
-            // status means this translation is treated as unavailable.
-            response = await cli.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-            // check, otherwise it will go for the default one
-            if (response.IsSuccessStatusCode == false)
-            {
-                var cli2 = new HttpClient((HttpMessageHandler)DependencyService.Get<CheckConnectivity.cCheckConnectivity>().SetClientHandler());
-                cli2.Timeout = TimeSpan.FromSeconds(30);
-                // The second probe, under the same 30-second limit, targets the English page.
-                response = await cli2.SendAsync(new HttpRequestMessage(HttpMethod.Head, url2));
-                if (response.IsSuccessStatusCode == false)
-                {
-                    // The error is shown only when the current page is a cPageMasterTypeContent;
-                    // on any other page the failure passes without a message.
-                    cPageMasterTypeContent myLoading = _lcCurrentPage as cPageMasterTypeContent;
-
-                    if (myLoading != null)
-                        myLoading.ShowError(AppResources.TRANSLATION_NOT_PRESENT, 4000);
-                }
-                else
-                {
-                    // The app receives the chosen URL under the key "URL2Start" together with the
-                    // ThermostatURI notification.
-                    ContextParam.Add("URL2Start", url2);
-                    //manage the returned value
-                    OnNotifyApp(enNotifyApp.ThermostatURI, ref ContextParam);
-                }
+            // There is nothing extra to try when the regional page is the main page of the
+            // language, as for "it_IT".
+            var regionalUrl = regionalLocale == null ? null : string.Format(dealerUrl, regionalLocale);
+            if (regionalUrl == url)
+                regionalUrl = null;
+
+            // The first page that answers is used and the later ones are never asked for. A
+            // non-success status means that translation is treated as unavailable.
+            string urlToStart = null;
+            if (regionalUrl != null && await IsRegionalPagePublished(regionalUrl, regionalLocale))
+            {
+                urlToStart = regionalUrl;
+            }
+            else if ((await SendPageHeadRequest(url, 30)).IsSuccessStatusCode)
+            {
+                urlToStart = url;
+            }
+            else if ((await SendPageHeadRequest(url2, 30)).IsSuccessStatusCode)
+            {
+                urlToStart = url2;
+            }
+
+            if (urlToStart == null)
+            {
+                // The error is shown only when the current page is a cPageMasterTypeContent;
+                // on any other page the failure passes without a message.
+                cPageMasterTypeContent myLoading = _lcCurrentPage as cPageMasterTypeContent;
+
+                if (myLoading != null)
+                    myLoading.ShowError(AppResources.TRANSLATION_NOT_PRESENT, 4000);
             }
             else
             {
-                // The localized page answered, so it is used and the English page is never
-                // offered.
-                ContextParam.Add("URL2Start", url);
+                // The app receives the chosen URL under the key "URL2Start" together with the
+                // ThermostatURI notification.
+                ContextParam.Add("URL2Start", urlToStart);
                 //manage the returned value
                 OnNotifyApp(enNotifyApp.ThermostatURI, ref ContextParam);
             }
@@ -225,6 +233,55 @@
             // above is always released.
             CleanUpClientRest(ref myclientRest);
         }
+    }
+
+    /// <summary>
+    /// Returns the culture itself when it is a plain language and country pair such as "it_CH", and
+    /// null for any other form, for example one that carries a script like "zh_Hans_CN".
+    /// </summary>
+    private static string GetRegionalLocale(string currentCulture)
+    {
+        return Regex.IsMatch(currentCulture, "^[a-z]{2,3}_[A-Z]{2}$") ? currentCulture : null;
+    }
+
+    /// <summary>
+    /// Tells whether the server really has a page for this locale. Every failure counts as "no", so
+    /// that the caller can still go on to the main page of the language.
+    /// </summary>
+    private async Task<bool> IsRegionalPagePublished(string regionalUrl, string regionalLocale)
+    {
+        try
+        {
+            // A shorter limit than for the other pages, because this one is only a preference.
+            HttpResponseMessage response = await SendPageHeadRequest(regionalUrl, 10);
+            if (response.IsSuccessStatusCode == false)
+                return false;
+
+            // After a redirect this is the address that finally answered. If the locale is gone
+            // from it, the server has sent us to some other page.
+            string answeredUrl = response.RequestMessage?.RequestUri?.ToString();
+            return answeredUrl != null
+                && answeredUrl.IndexOf(regionalLocale, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        catch (Exception ex)
+        {
+            TraceIt("IsRegionalPagePublished",
+                ex.Message,
+                cLogger.enLoggingType.Exception,
+                ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a HEAD request, which checks that a page exists without downloading it. The message
+    /// handler comes from the platform CheckConnectivity service.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendPageHeadRequest(string pageUrl, int timeoutSeconds)
+    {
+        var cli = new HttpClient((HttpMessageHandler)DependencyService.Get<CheckConnectivity.cCheckConnectivity>().SetClientHandler());
+        cli.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        return await cli.SendAsync(new HttpRequestMessage(HttpMethod.Head, pageUrl));
     }
 
     /// <summary>
